The sword scene fixture can only press a key for a single frame. Anything that has to play out over time, like running toward the wall, keeping a key held, or waiting for the swordsman to land or the hook to arrive, has to be hand-stepped in each test. Aiming is also done by hand. The mouse is pointed at an object and the expected direction is worked out from the world origin, which only holds while the swordsman stands at the origin. I want the fixture to drive the scene over many frames, to aim from where the grapple gun really is, and to put the swordsman at a chosen spot.

The scene object builds everything the sword scene needs: ground, wall, swordsman with movement, animation and hook, and the canvas pieces. For input it offers only `Tap`. `Tap` calls `Input.Hold(key)`, runs one `Host.Step()`, releases with `Input.Hold(key, false)` and steps once more. That covers a jump or a single attack, and nothing beyond that.

Walking speed and running speed both exist on `PlayerMovement`, and the wall sits at x 10 while the swordsman starts at the origin. Reaching or approaching the wall therefore takes a key held down across many frames, and today each caller would write its own loop around `Input.Hold` and `Host.Step`. Waiting for some state has the same problem, whether that is velocity settling, the hook reaching a point, or an animation flag changing. A test either guesses a frame count or writes an open loop that can hang forever.

Aiming is the second gap. Callers already set `Input.mousePosition = sword.Wall.transform.position`. Tests then compute the expected direction as the wall position normalized, which treats the origin as the place the hook fires from. The gun transform is a local in the constructor, parented to the swordsman with no offset, so the origin is right only while the swordsman has not moved. Once he walks or is placed elsewhere, that expectation is wrong, and the fixture gives no handle on the gun or the ground check to do better.

My plan has four parts. The ground check and grapple gun transforms become public readonly fields, `GroundCheck` and `GrappleGun`, assigned in the constructor where the locals are today. `Movement.groundCheck` and `Hook.Grapple_Gun` receive the same objects as before, so the scripts see no difference. Next come static helpers. `Hold(key, frames)` keeps a key down for a number of frames and releases it in the following one. `Step(frames)` runs frames. `StepUntil(condition, maxFrames)` runs frames until a condition holds and reports how many it took. Last come two instance helpers. `AimAt(target)` moves the mouse onto a target the same way callers already do and returns the direction from the gun. `Place(x, y)` puts the swordsman at a spot with zero velocity.

`Tap` becomes `Hold(key, 1)`. I check that this is exactly today's sequence: hold, one step, release, one step. So existing jumps and attacks in the tests behave identically and still take two frames.

For `Hold` I considered allowing zero frames. Zero would press and release the key before any step, so the scripts would never see it held, and that is almost certainly a mistake in a test. I throw `ArgumentOutOfRangeException` for anything below one. `Step` with zero or a negative count simply runs nothing, which is harmless. `StepUntil` checks the condition before each frame, so a condition that is already true returns 0 without stepping. It also checks once more after the last frame, so a condition that turns true on exactly the last allowed frame returns `maxFrames` instead of failing. If the condition never holds, it throws a `TimeoutException` naming the frame limit, so a stuck test fails loudly instead of hanging. `Func` and both exceptions come from `System`, so that import is needed. The class summary also has to mention the helpers, since it currently says the scene is driven only through the fields.

`AimAt` uses the gun's world position, which follows the swordsman because the gun is his child. At spawn the gun is at (0, 0), and aiming at the wall at (10, 5) returns (10, 5) divided by √125, about (0.894, 0.447). That matches what tests compute today. After `Place(4, 0)` the gun is at (4, 0), and the result is (6, 5) normalized, about (0.768, 0.640). The origin-based guess would still say (0.894, 0.447). The mouse position is still set to the raw world position, as callers do now. I am not converting through the camera, because the engine here probably treats that value as world coordinates already, given the way callers use it.

`Place` sets `Swordsman.transform.position` and zeroes `Body.velocity`. Without the zeroing, a swordsman moved mid-jump would keep drifting and the next frame would not start from rest. The ground check moves along as a child, so placing him at y 0 still puts the check at y -1, the top of the ground box. That follows from the ground's centre at -2 and height 2, if the engine scales the collider with the transform as Unity does.

Nothing that callers use changes. The fields they read stay the same, and `Tap` keeps its signature and its two-frame effect. The constructor builds the same objects, with the same names, in the same order.

A test should pin several things down. `Tap` still leaves a jump velocity after two frames. `Hold(KeyCode.D, 3)` or similar spans four frames in total with the key seen down for three. `Hold` with zero frames throws. `StepUntil` returns 0 for an already-true condition and throws `TimeoutException` when the limit passes. After `Place(4, 0)`, `AimAt(scene.Wall)` returns the (6, 5) direction rather than the origin-based one.

@@ -1,15 +1,18 @@
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 /// <summary>
 /// The sword scene, built from the scripts as the scene would be, with their fields set as the
-/// scene sets them. The host's part drives it through these fields.
+/// scene sets them. The host's part drives it through these fields and through the helpers
+/// below, which hold keys, run frames, aim the mouse and place the swordsman.
 /// </summary>
 public class SwordScene
 {
     public const int GroundLayer = 8;
     public readonly GameObject Swordsman, HookPoint, JuheSlider, ZJWZPos, Ground, Wall;
+    public readonly Transform GroundCheck, GrappleGun;
     public readonly Rigidbody2D Body;
     public readonly Animator Animator;
     public readonly PlayerMovement Movement;
@@ -33,17 +36,17 @@
         Animator = Swordsman.AddComponent<Animator>();
         Swordsman.AddComponent<SpriteRenderer>();
         Swordsman.AddComponent<LineRenderer>();
-        var groundCheck = new GameObject("GroundCheck").transform;
-        groundCheck.parent = Swordsman.transform;
-        groundCheck.localPosition = new Vector3(0, -1, 0);
-        var gun = new GameObject("Grapple_Gun").transform;
-        gun.parent = Swordsman.transform;
+        GroundCheck = new GameObject("GroundCheck").transform;
+        GroundCheck.parent = Swordsman.transform;
+        GroundCheck.localPosition = new Vector3(0, -1, 0);
+        GrappleGun = new GameObject("Grapple_Gun").transform;
+        GrappleGun.parent = Swordsman.transform;
 
         Movement = Swordsman.AddComponent<PlayerMovement>();
         Movement.speed = 5;
         Movement.runSpeed = 10;
         Movement.jumpForce = 12;
-        Movement.groundCheck = groundCheck;
+        Movement.groundCheck = GroundCheck;
         Movement.checkRadius = 0.2f;
         Movement.groundLayer = 1 << GroundLayer;
         Movement.LightHit = Swordsman.AddComponent<AudioSource>();
@@ -63,7 +66,7 @@
 
         HookPoint = new GameObject("HookPoint");
         Hook = Swordsman.AddComponent<HookSystem>();
-        Hook.Grapple_Gun = gun;
+        Hook.Grapple_Gun = GrappleGun;
         Hook.HookPoint = HookPoint.transform;
         Hook.DashSpeed = 30;
         Program.Serialize(Hook, "maxDist", 20f);
@@ -84,9 +87,58 @@
     /// <summary>Presses a key for one frame and lets it go in the next.</summary>
     public static void Tap(KeyCode key)
     {
+        Hold(key, 1);
+    }
+
+    /// <summary>Holds a key down for the given number of frames and lets it go in the next.</summary>
+    public static void Hold(KeyCode key, int frames)
+    {
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(frames), "A key must be held for at least one frame.");
         Input.Hold(key);
-        Host.Step();
+        Step(frames);
         Input.Hold(key, false);
         Host.Step();
     }
+
+    /// <summary>Runs the given number of frames.</summary>
+    public static void Step(int frames)
+    {
+        for (var i = 0; i < frames; i++)
+            Host.Step();
+    }
+
+    /// <summary>
+    /// Runs frames until the condition holds, checking before each frame, and returns how many
+    /// frames it took. Throws if the condition still fails after maxFrames frames.
+    /// </summary>
+    public static int StepUntil(Func<bool> condition, int maxFrames)
+    {
+        for (var frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition())
+                return frame;
+            Host.Step();
+        }
+        if (condition())
+            return maxFrames;
+        throw new TimeoutException($"The condition did not hold within {maxFrames} frames.");
+    }
+
+    /// <summary>
+    /// Puts the mouse on the target as the scene reads it and returns the direction from the
+    /// grapple gun, wherever the swordsman stands, to the target.
+    /// </summary>
+    public Vector2 AimAt(GameObject target)
+    {
+        Input.mousePosition = target.transform.position;
+        return ((Vector2)target.transform.position - (Vector2)GrappleGun.position).normalized;
+    }
+
+    /// <summary>Moves the swordsman to the given spot and stops him there.</summary>
+    public void Place(float x, float y)
+    {
+        Swordsman.transform.position = new Vector3(x, y, 0);
+        Body.velocity = new Vector2(0, 0);
+    }
 }
